When a user sends GED documents by email and asks for PDF conversion, any selected document that yields no PDF is left out, and the message lists only what is attached. The recipient therefore cannot tell that the set is incomplete, and the text gives no sign of which documents were meant to be there. The email body should name, in French, the selected documents that could not be attached as PDF, with correct singular and plural wording. A send where nothing is left out must read exactly as it does today, and the subject must keep naming only attached files.

When the user ticks the PDF option, Execute passes the selected paths to TransformPdfFiles and works from whatever comes back. That helper calls TransformPdfFile for each path and keeps the result only if it is not an empty string. A path that gives an empty string is simply skipped: the loop has no other branch, so the fact that it was ever selected is lost there and then.

The rest of Execute cannot recover it. The subject and body are built from fileNames, which is computed after the PDF paths have taken the place of the originals, and the comment above it says so: they name the files actually attached. That is right for the subject and for the main list, but it means a partial send looks exactly like a complete one. The existing comment mentions a separate notice for unsupported types, which informs the sender at most. Nothing reaches the person reading the mail.

Take two selected files, report.docx and plan.dwg, and suppose TransformPdfFile returns a path ending in report.docx.pdf for the first and an empty string for the second. Under the present lines pdfFiles holds one path, fileNames holds only report.docx.pdf, and ComputeBody ends with that name, ". ", a blank line and "Bonne réception.". The plan is mentioned nowhere. Under the new lines omittedFileNames holds plan.dwg, and between the blank line and the closing there is "Le document suivant n'a pas pu être joint au format PDF : ", then plan.dwg followed by ". " on its own line, then another blank line.

If a third file, photo.raw, also gives an empty string, the paragraph switches to "Les documents suivants n'ont pas pu être joints au format PDF : " and lists plan.dwg and photo.raw on successive lines, in the order they were selected. I choose the wording from the number of omitted names, not from the number of attached ones, because the two are independent: one attachment can go with several omissions, and the reverse.

The cleanest place to record an omission is the loop in TransformPdfFiles, since that is the only point where the source path and its empty result are both at hand. Working it out afterwards in Execute by comparing the two lists would be fragile: a converted file has a different path from its source, so I would have to guess which PDF belongs to which original. I therefore pass in a list that the helper fills while it still returns the PDF paths as before.

Another way would be to attach the original file whenever conversion fails. I reject it because the user has explicitly asked for PDF, and sending an editable original against that choice is a bigger change in behaviour than telling the recipient what is absent. Asking the sender in an extra dialog would need something new from the dialog service, which lies outside this command. A sentence in the body needs nothing beyond the names the command already holds.

The names in the new paragraph are those of the source files, with their own extension, taken with Path.GetFileName so that no local folder leaks into the mail. That matches how fileNames is built for the attached files. The list is filled for every empty result, whatever its cause, so the sentence stays neutral: it says the document could not be attached as PDF and does not claim that its type is unsupported. The existing comment, which speaks of no file that "exists or converts", suggests that a missing file is probably one of the other causes.

Two paths must stay as they are. Without the PDF option omittedFileNames is created but never filled, so ComputeBody skips the paragraph and the text is unchanged. The same holds when every file gives a PDF. When no file gives one, pdfFiles is empty and the send is still abandoned before any body is composed, so the omitted names play no part. ComputeSubject gets the same arguments as before, and so keeps naming only what is attached.

The formatting goes into a small helper of its own, ComputeOmittedParagraph, which ends with the same ". " and blank line that already follow the main list, so the closing line needs no special case. Some comments have to follow the behaviour: the one in Execute that says the rest are dropped, the one about which names the body uses, and the summaries of ComputeBody and TransformPdfFiles. GedDetailsPresenter builds this command with its five constructor arguments, and since the constructor and all public members are left alone, that call goes on working as it is.

A test should pin down the body passed to the mail service in four cases: no conversion, everything converted, one file left out and two left out. The first two should match the present text character for character. The last two should check the singular and plural sentences, the order of the names, and that the omitted names appear neither in the subject nor among the attachments. MailService is a concrete class here, so whether its SendMail can be intercepted in a test still has to be checked.

@@ -85,12 +85,15 @@
                     mailOptions.Emails.ForEach(e => emails.Add(e));
                 }
 
+                // Stays empty unless a PDF conversion leaves some of the selected files out.
+                var omittedFileNames = new List<string>();
+
                 // If no file exists or converts, the send is abandoned. Otherwise only the files
-                // that produced a PDF are attached, and the rest are dropped (unsupported types
-                // after their own notice).
+                // that produced a PDF are attached, and the rest are left out (unsupported types
+                // after their own notice) but named in the body.
                 if (mailOptions.PdfChoice)
                 {
-                    var pdfFiles = this.TransformPdfFiles(files);
+                    var pdfFiles = this.TransformPdfFiles(files, omittedFileNames);
                     if (pdfFiles.Any() == false)
                     {
                         this.DialogBoxDisplayService.NotifyUserNoPdfFile();
@@ -102,10 +105,10 @@
                 }
 
                 // Subject and body use bare file names computed after the PDF swap, so they name
-                // the files actually attached.
+                // the files actually attached. Only the body also mentions the omitted ones.
                 var fileNames = files.Select(i => Path.GetFileName(i)).ToList();
                 var subject = this.ComputeSubject(companyName, fileNames);
-                var body = this.ComputeBody(fileNames);
+                var body = this.ComputeBody(fileNames, omittedFileNames);
 
                 this.MailService.SendMail(emails, subject, body, files);
             }
@@ -135,9 +138,10 @@
         /// <summary>
         /// The body is a greeting, then a singular or plural intro line, then one file name per
         /// line followed by ". ", then a closing line. With one file, the name still goes on its
-        /// own line after the intro.
-        /// </summary>
-        private string ComputeBody(List<string> fileNames)
+        /// own line after the intro. When files were omitted, a paragraph naming them comes just
+        /// before the closing line.
+        /// </summary>
+        private string ComputeBody(List<string> fileNames, List<string> omittedFileNames)
         {
             var count = fileNames.Count;
 
@@ -151,15 +155,39 @@
             body.Append(". ");
             body.Append(Environment.NewLine);
             body.Append(Environment.NewLine);
+            if (omittedFileNames.Any())
+            {
+                body.Append(this.ComputeOmittedParagraph(omittedFileNames));
+            }
+
             body.Append("Bonne réception.");
             return body.ToString();
         }
 
         /// <summary>
-        /// Keeps the input order and drops any file for which TransformPdfFile returns an empty
-        /// string.
-        /// </summary>
-        private List<string> TransformPdfFiles(List<string> files)
+        /// A singular or plural sentence, then one omitted file name per line, then ". " and a
+        /// blank line, so that the closing line of the body can follow directly.
+        /// </summary>
+        private string ComputeOmittedParagraph(List<string> omittedFileNames)
+        {
+            var paragraph = new StringBuilder();
+            paragraph.Append(omittedFileNames.Count == 1 ?
+                "Le document suivant n'a pas pu être joint au format PDF : " :
+                "Les documents suivants n'ont pas pu être joints au format PDF : ");
+            paragraph.Append(Environment.NewLine);
+            paragraph.Append(string.Join(Environment.NewLine, omittedFileNames));
+            paragraph.Append(". ");
+            paragraph.Append(Environment.NewLine);
+            paragraph.Append(Environment.NewLine);
+            return paragraph.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the input order and leaves out any file for which TransformPdfFile returns an
+        /// empty string. The bare name of each file left out is added to omittedFileNames, in the
+        /// same order.
+        /// </summary>
+        private List<string> TransformPdfFiles(List<string> files, List<string> omittedFileNames)
         {
             var pdfFiles = new List<string>();
 
@@ -169,6 +197,10 @@
                 if (pdfFile != "")
                 {
                     pdfFiles.Add(pdfFile);
+                }
+                else
+                {
+                    omittedFileNames.Add(Path.GetFileName(file));
                 }
             }
 
